When the saved text in PlayerPrefs can't be read, the first use of the key-value store throws. Every later use then works on an empty or half-filled key space, and the next Flush writes that over the player's progress.

One damaged save should not cost everything. The store should come up with the last state that an earlier start read successfully, or empty if there is none, and log a warning instead of throwing. It must never run on partly read data. Values wiped with Clear and then flushed must not come back this way. Existing saves must keep loading as they do now.

The trouble sits in the lazy getter. It assigns a new empty dictionary to s_keySpace first, and only then deserializes the text from PlayerPrefs and copies the entries in one by one. If anything fails after that first assignment, the exception goes to whichever caller touched the store first, but the static field is no longer null. The next access skips the loading branch and gets whatever was in the dictionary when things went wrong.

There are several ways to fail. Deserialize may give null for a text it can't parse, and then the foreach throws a NullReferenceException. It may give something other than a table, and then the cast throws. KeyValue.FromData may also reject a single entry, which I can't rule out from here. In all three cases ApplicationEvents.Create is skipped as well, since it comes last in the branch, and it is not tried again while the field stays set.

Take a save holding RateGameNext and SavedState whose text is damaged so that Deserialize gives null. Today the first access throws. On the second, s_keySpace is an empty dictionary, so Contains("SavedState") answers false and the game behaves like a new install. The next Flush serializes that near-empty key space under PrefsKey, and from then on the damaged text, which might still have been rescued, is gone. Half-read data is worse: if the third of five entries makes FromData throw, two entries survive and look like a legitimate save.

The smallest repair would be to fill a local dictionary and assign the field at the end. That stops the half-filled state, but every access would then throw for as long as the text is bad, and the game would probably never get past its loader. Catching the failure and starting empty is no better for the player, because the next Flush still destroys the progress. What is missing is a second copy to fall back on, so I keep one under its own PlayerPrefs key and leave the main key and its format exactly as they are.

The interesting question is what goes into that copy. The obvious choice is to move the previous text across on every Flush. I don't want that, because a text that was merely written is not known to be readable. If some value serializes into something the parser refuses, two flushes in one session would put the bad text in both places. Parsing each text again before keeping it would settle the matter, but it adds a full parse to every Flush, and flushing is already work over the whole key space.

So the copy is the text this session started from. It has just been through Deserialize and FromData for every entry, which is the best evidence of readability I can have, and it costs nothing extra to obtain. Load remembers it in s_pendingBackup, the first Flush stores it beside the new main text, and later flushes leave the copy alone. The price is that a recovery goes back to the start of the last good session rather than to the last Flush. For a case that today loses everything, I find that a fair trade.

Reading moves into a helper that takes a text and either produces a complete dictionary or reports failure. It builds its entries in a local and hands them out only once the loop has finished, so a failure at entry three yields nothing rather than two entries. I catch Exception broadly there on purpose: the parser and FromData can fail in ways I don't want to enumerate, and the answer is the same for all of them. The message goes to the log, so the cause isn't swallowed.

With the same damaged save, the new first access finds the main text unreadable and tries the copy. If the copy is {"RateGameNext":5}, the key space comes up with that one entry, a warning is logged, and ApplicationEvents.Create runs as on any normal start. The next Flush writes a sound main text. If there is no copy, or it can't be read either, the store comes up empty, again with a warning.

After a recovery, s_pendingBackup has to stay null. The copy that just saved us is still the only text known to be good, so the first Flush must not replace it with the unreadable main text or with anything unproven. It gets renewed on the following start, once the new main text has been read successfully. When both texts are bad the same rule applies, and the stale copy simply stays until a later session has something better.

Clear needs its own treatment. The debug menu calls it, and whoever wipes the store doesn't expect the old values to return weeks later because a save went bad. After emptying the key space I therefore set the pending copy to the empty table, so the next Flush writes that over the old copy. The order matters: KeySpace.Clear() may itself trigger the load, which sets s_pendingBackup to the loaded text, so the assignment has to come second. As before, a Clear that is never flushed changes nothing on disk.

Remove gets no such handling. A key removed during a session is still in the copy written by that session's first Flush, so a recovery could bring it back. That is what returning to an earlier state means, and it applies equally to values that were changed. Stripping single keys from the copy would give a mixture that never existed as a whole.

In Flush I write the main text first and the copy second, both before the one PlayerPrefs.Save call, so they go out together and a problem with the copy can't keep the main text from being set. The pending text is dropped only after Save, so if something throws earlier, a later Flush tries again. Unload forgets it too, because the next use reads PlayerPrefs again and works it out afresh. The cost is that the store takes roughly twice the room, which should be checked on any platform that caps PlayerPrefs.

For sound saves the result is the same as now. The main text is parsed by the same calls, entries go in with the same keys, and a missing main key still reads as an empty table. In that last case I deliberately don't consult the copy: a missing key means nothing was saved or somebody deleted it, and neither is damage. What callers can notice is that a bad save no longer throws on first use, that warnings appear, and that one more key exists in PlayerPrefs.

Tests should set the PlayerPrefs texts directly and use Unload between steps to imitate a restart. I would pin a good save round trip; a bad main text with a good copy giving the copy's values; both bad giving an empty store without an exception; and two flushes in one session leaving the copy at the session's starting text. Two more matter: after a recovery and a Flush, the copy must be unchanged, and after Clear, Flush and a damaged main text, the store must come up empty.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The game's key-value store. Changes are held in memory; Flush writes the whole key space to
-    /// PlayerPrefs as one JSON text, and the first use after a start reads it back.
+    /// PlayerPrefs as one JSON text, and the first use after a start reads it back. The last text that
+    /// was read successfully is kept as a backup, which is used when the saved text cannot be read.
     /// </summary>
     public static class KeyValueStorage
     {
         private const string PrefsKey = "KeyValueStorage";
+        private const string BackupPrefsKey = "KeyValueStorage.Backup";
+        private const string EmptyText = "{}";
 
         private static Dictionary<string, KeyValue> s_keySpace;
+
+        // The text the next Flush stores as the backup, or null to leave the backup as it is.
+        private static string s_pendingBackup;
 
         /// <summary>
         /// Raised at the start of Flush, so that holders of in-memory values can store them first.
@@ -25,15 +31,59 @@
             {
                 if (s_keySpace == null)
                 {
-                    s_keySpace = new Dictionary<string, KeyValue>();
-                    var data = (Dictionary<string, object>)MiniJsonEL.Json.Deserialize(PlayerPrefs.GetString(PrefsKey, "{}"));
-                    foreach (var pair in data)
-                    {
-                        s_keySpace[pair.Key] = KeyValue.FromData(pair.Value);
-                    }
+                    s_keySpace = Load();
                     ApplicationEvents.Create();
                 }
                 return s_keySpace;
+            }
+        }
+
+        private static Dictionary<string, KeyValue> Load()
+        {
+            Dictionary<string, KeyValue> keySpace;
+            var text = PlayerPrefs.GetString(PrefsKey, EmptyText);
+            if (TryRead(text, out keySpace))
+            {
+                s_pendingBackup = text;
+                return keySpace;
+            }
+
+            // The backup must not be replaced before a later start has read a good text.
+            s_pendingBackup = null;
+            if (TryRead(PlayerPrefs.GetString(BackupPrefsKey, EmptyText), out keySpace))
+            {
+                Debug.LogWarning("KeyValueStorage: the saved data is unreadable, using the backup.");
+                return keySpace;
+            }
+            Debug.LogWarning("KeyValueStorage: the saved data and its backup are unreadable, starting empty.");
+            return new Dictionary<string, KeyValue>();
+        }
+
+        /// <summary>
+        /// Reads a saved text as a whole; when any part of it fails, nothing of it is used.
+        /// </summary>
+        private static bool TryRead(string text, out Dictionary<string, KeyValue> keySpace)
+        {
+            keySpace = null;
+            try
+            {
+                var data = MiniJsonEL.Json.Deserialize(text) as Dictionary<string, object>;
+                if (data == null)
+                {
+                    return false;
+                }
+                var entries = new Dictionary<string, KeyValue>();
+                foreach (var pair in data)
+                {
+                    entries[pair.Key] = KeyValue.FromData(pair.Value);
+                }
+                keySpace = entries;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("KeyValueStorage: reading failed: " + e.Message);
+                return false;
             }
         }
 
@@ -95,9 +145,14 @@
             KeySpace.Remove(key);
         }
 
+        /// <summary>
+        /// Empties the key space. The next Flush empties the backup too, so cleared values stay gone.
+        /// </summary>
         public static void Clear()
         {
             KeySpace.Clear();
+            // Set after the access above, which may load and set the pending backup itself.
+            s_pendingBackup = EmptyText;
         }
 
         public static Dictionary<string, KeyValue> GetKeySpace()
@@ -105,6 +160,10 @@
             return KeySpace;
         }
 
+        /// <summary>
+        /// Writes the key space to PlayerPrefs. The first Flush after a successful load also stores the
+        /// loaded text as the backup; later ones leave it alone, as their texts are not yet proven readable.
+        /// </summary>
         public static void Flush()
         {
             if (OnBeforeFlushed != null)
@@ -118,7 +177,12 @@
                 data[pair.Key] = pair.Value.ToData();
             }
             PlayerPrefs.SetString(PrefsKey, MiniJsonEL.Json.Serialize(data));
+            if (s_pendingBackup != null)
+            {
+                PlayerPrefs.SetString(BackupPrefsKey, s_pendingBackup);
+            }
             PlayerPrefs.Save();
+            s_pendingBackup = null;
         }
 
         /// <summary>
@@ -127,6 +191,7 @@
         internal static void Unload()
         {
             s_keySpace = null;
+            s_pendingBackup = null;
             OnBeforeFlushed = null;
         }
     }
